Every dialog from this message box stays open until somebody clicks it. A notice, an error or a yes/no question raised while nobody is at the machine therefore blocks the calling code indefinitely.

Callers showing a notice, an error or a yes/no question over an owner should be able to give a number of seconds after which the dialog closes by itself, with the remaining time visible. An unanswered question must never count as Yes. Copying or saving the text must stop the countdown, so the dialog does not vanish mid-use. Calls that give no time must behave as today.

Each helper that shows this dialog ends in ShowDialog, which returns only when the form closes. ShowYesOrNoMessage, for example, compares the result of messageBox.ShowDialog(owner) with DialogResult.Yes, so its caller waits until someone answers. Load only records the wait-cursor flag and turns it off, and FormClosing only puts it back. Nothing in between lets the dialog finish by itself.

That is right for most messages, but it is awkward for a notice that needs no decision, or for a question in the middle of long work with a safe answer when nobody responds. I want a caller to be able to state a time limit, and I want the person in front of the screen to see that limit running down, because a window that disappears without warning is worse than one that stays.

The first decision is which result an expired countdown produces. The default button is tempting, since the constructor already takes one, but the question helpers pass MessageBoxDefaultButton.Button1, and on a Yes/No/Cancel dialog that button is the affirmative one. Letting silence mean Yes would be dangerous. The form already sets CancelButton to btn3, so Escape closes it with the DialogResult of btn3. Using the same button gives the countdown a meaning the dialog already has: running out of time equals pressing Escape.

For a question that result is Cancel, and because ShowYesOrNoMessage is true only for Yes, the timed form returns false. For a notice or an error btn3 is the one answer button on view and closes with OK, and those helpers discard the result anyway. One rule therefore covers all three, and I need no extra argument for the answer to assume.

The second decision is how callers ask for it. I prefer overloads of ShowMessage, ShowErrorMessage and ShowYesOrNoMessage with a trailing closeAfterSeconds over a new constructor argument. The constructor is public and mirrors the MessageBox arguments, so I leave its signature alone and set a private field on the instance before ShowDialog. The value is only read in Load, so setting it after construction is early enough.

Existing calls keep binding to the methods they use now. The rest of the program calls ShowMessage with an owner and a message, sometimes with a Boolean, and in places passes null as the owner. The timed ShowMessage takes four arguments, so it does not compete with those calls. ShowYesQuestionMessage, which returns the raw DialogResult, stays without a timed form: its callers can distinguish Cancel from No, and whether a timeout should look like Cancel to them is a separate question.

The countdown uses a System.Windows.Forms.Timer with an interval of 1000 milliseconds. It ticks on the thread that runs the dialog, so the handler can change btn3.Text and set DialogResult without marshalling. A threading timer would need an Invoke and care about a form that has just closed, for no gain. The WinForms timer is only approximately punctual, which is fine for a limit expressed in whole seconds.

Take a timed notice with closeAfterSeconds equal to 3. Load stores the caption of btn3 and displays it followed by (3). The first tick lowers the counter to 2 and shows (2), and the second shows (1). The third reaches 0, so the timer stops, the plain caption returns and DialogResult takes the value of btn3, which closes the modal form after about three seconds. Today the same notice can only be shown without a limit, and it waits for a click.

Now take a timed question with a limit of 10 that nobody answers. After ten ticks DialogResult becomes Cancel, the comparison with DialogResult.Yes is false, and the caller gets false. If the user presses Yes at the fourth second, the form closes normally, FormClosing stops the timer, and the caller gets true. The untimed question still blocks until it is answered.

A limit of zero or less means no countdown. StartAutoClose returns before creating a timer, so the caption is untouched and the dialog behaves like the untimed one. The field starts at zero, which is how every helper that never sets it keeps its present behaviour. It also lets a caller pass a configured value where zero switches the limit off.

The copy and save handlers need attention too. iCopy_Click exports the message, and btnFile_Click opens a SaveFileDialog, during which a form timer would go on ticking and close the dialog underneath the file chooser. Both actions also show that someone is present. I therefore stop the countdown at the start of each handler, outside its try block, so that it stops even when the clipboard or the file write fails and the empty catch hides that. Cancelling the file chooser does not restart it; having shown interest, the user can close the dialog by hand.

Stopping lives in one method because four paths need it: the last tick, copying, saving and closing. It returns at once when no timer exists, so untimed dialogs pass through it harmlessly, and it can safely run twice, as it does when the last tick stops the timer and FormClosing follows. It disposes the timer, clears the field and restores the caption, so a dialog that stays open after a copy does not display a frozen number.

The caption is the one visual risk. The number makes the text of btn3 longer, and the button width comes from the designer, so whether the longest caption with a two-digit count still fits has to be checked on screen. Putting the seconds in the title bar would avoid that, but MessageShow uses a single space as its caption, and the button is where the effect takes place. I also extend the comment beside CancelButton and the file's opening summary, since both describe how the dialog ends or what Load and FormClosing do.

A test should pin down that a timed question left alone returns false, that a timed notice and a timed error both return control to the caller, and that a limit of zero leaves the dialog open with its caption unchanged. It should also check that copying during a countdown leaves the form open with the plain caption, and that answering Yes before the limit still gives true. The saved wait-cursor flag should be restored after an expired countdown as after a click, because both go through FormClosing.

@@ -5,7 +5,9 @@
  * button set onto btn1 to btn3 and their matching context-menu items, and picks one icon picture.
  * With the error icon it also shows copy and save controls, which export the untruncated text in
  * fullText together with the static user code and name. Load and FormClosing save the
- * application's wait-cursor flag and then restore it around the dialog's lifetime.
+ * application's wait-cursor flag and then restore it around the dialog's lifetime. Helpers that
+ * take closeAfterSeconds also run a countdown between those two events; it is shown on btn3 and
+ * closes the dialog with btn3's result when it runs out.
  */
 using System;
 using System.Text;
@@ -33,6 +35,20 @@
         /// that the label gets. Copy and save export this value.
         /// </summary>
         private string fullText = "";
+        /// <summary>
+        /// Seconds left before the dialog closes by itself. Zero or less at Load means that it
+        /// stays open until the user answers, which is what every helper without a
+        /// closeAfterSeconds argument gets.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        /// <summary>
+        /// Ticks once a second while a countdown is running, and is null at all other times.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer = null;
+        /// <summary>
+        /// Keeps btn3's own caption while the countdown writes the remaining seconds after it.
+        /// </summary>
+        private string autoCloseCaption = "";
 
         /// <summary>
         /// Both static user values are appended to copied and saved text after their labels, and a
@@ -110,6 +126,39 @@
         public static bool ShowYesOrNoMessage(IWin32Window owner, string strMess)
         {
             PersianMB messageBox = new PersianMB(strMess, "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return (messageBox.ShowDialog(owner) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Same as ShowMessage with isAlert, but the dialog closes by itself after the given number
+        /// of seconds. Zero or less keeps it open until the user closes it.
+        /// </summary>
+        public static void ShowMessage(IWin32Window owner, string strMess, bool isAlert, int closeAfterSeconds)
+        {
+            PersianMB messageBox = new PersianMB(strMess, isAlert ? "توجه" : "پيام", MessageBoxButtons.OK, isAlert ? MessageBoxIcon.Warning : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            messageBox.autoCloseSeconds = closeAfterSeconds;
+            messageBox.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Same as ShowErrorMessage, with a time limit. Copying or saving the error text stops the
+        /// countdown, and the dialog then waits for the user.
+        /// </summary>
+        public static void ShowErrorMessage(IWin32Window owner, string strMess, string exept, int closeAfterSeconds)
+        {
+            PersianMB messageBox = new PersianMB(strMess + System.Environment.NewLine + exept, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            messageBox.autoCloseSeconds = closeAfterSeconds;
+            messageBox.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Same as ShowYesOrNoMessage, with a time limit. A question that nobody answers in time
+        /// ends with Cancel, so it gives false and never counts as Yes.
+        /// </summary>
+        public static bool ShowYesOrNoMessage(IWin32Window owner, string strMess, int closeAfterSeconds)
+        {
+            PersianMB messageBox = new PersianMB(strMess, "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            messageBox.autoCloseSeconds = closeAfterSeconds;
             return (messageBox.ShowDialog(owner) == DialogResult.Yes);
         }
 
@@ -229,7 +278,7 @@
                 rtxtMessage.RightToLeft = System.Windows.Forms.RightToLeft.No;
 
             // Escape closes the form with btn3's DialogResult, which the switch below changes for
-            // each button set.
+            // each button set. A countdown that runs out ends the dialog with the same result.
             CancelButton = btn3;
 
             // Enter triggers the chosen default button. Other values leave AcceptButton unset.
@@ -343,6 +392,61 @@
         {
             lstWasWaitCursor = System.Windows.Forms.Application.UseWaitCursor;
             System.Windows.Forms.Application.UseWaitCursor = false;
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown when a helper has asked for one; otherwise it does nothing.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (autoCloseSeconds <= 0)
+                return;
+
+            autoCloseCaption = btn3.Text;
+            ShowSecondsLeft();
+
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without closing the dialog and gives btn3 its own caption back. It
+        /// is safe to call when no countdown is running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+            btn3.Text = autoCloseCaption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btn3.Text = autoCloseCaption + " (" + autoCloseSeconds.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Counts one second down. At zero the modal form closes with btn3's result, exactly as
+        /// Escape would close it.
+        /// </summary>
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseSeconds--;
+            if (autoCloseSeconds > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopAutoClose();
+            DialogResult = btn3.DialogResult;
         }
 
         /// <summary>
@@ -352,6 +456,9 @@
         /// </summary>
         private void iCopy_Click(object sender, EventArgs e)
         {
+            // Somebody is working with the message, so it must not close by itself any more.
+            StopAutoClose();
+
             try
             {
                 System.Text.StringBuilder emailErrorMessage = new System.Text.StringBuilder();
@@ -400,6 +507,8 @@
         /// </summary>
         private void PersianMB_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user may answer before the countdown runs out, so the timer is released here.
+            StopAutoClose();
             System.Windows.Forms.Application.UseWaitCursor = lstWasWaitCursor;
         }
 
@@ -409,6 +518,10 @@
         /// </summary>
         private void btnFile_Click(object sender, EventArgs e)
         {
+            // The timer would keep ticking behind the save dialog and close this form under it.
+            // The countdown does not start again, even if the save dialog is cancelled.
+            StopAutoClose();
+
             try
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog1 = new SaveFileDialog();
